The service order configuration screen should treat its record consistently. Today, merely reading one of the three layout selections can overwrite the stored choice, so what gets saved depends on which selections the screen has displayed. If no layouts are available, the same read fails with an exception. And when the screen is handed another record, only the record itself is announced as changed, so the print modes, layouts and flags can keep showing old values. Displaying a selection must never alter the record, missing layouts must still receive the first available one when a record is taken over, an empty layout list must be survivable, and every setting must follow a replaced record.

The three selection properties, CurrentServiceOrderLayout, CurrentInterventionLayout and CurrentInterventionResumeLayout, do two jobs in one getter. Each looks for the layout whose Guid equals the one stored in the record, and when there is none it takes the first layout of the list, writes that layout's Guid back into _data and returns it. The second job is the trouble: a getter is something a binding calls whenever it likes, and here calling it changes what will be stored.

The comment above CurrentServiceOrderLayout admits as much. It says that reading the property can change what gets saved, and that a stored Guid.Empty stops failing the save check in CanExecute once the property is read. So whether a record can be saved depends on whether something has asked for a layout yet, and in which order. That is a property of the screen's rendering, and it should be a property of the record.

The fallback also has a hole. It indexes element 0 of the list without asking whether the list has one. With an empty list, FirstOrDefault gives null, the fallback branch runs, and the index throws an ArgumentOutOfRangeException out of a getter. An installation without layouts for service orders is plausible, and the user would probably just see a combo that stays blank, with nothing explaining why.

The Model setter is the third part of the same problem. It stores the new record and raises a change for Model only. I know that the view for this configuration assigns its entity to Model, so the record really does get replaced from outside the constructor. The wrappers such as PrintServiceOrder or CurrentInterventionLayout read from _data under their own names, and a binding on one of those names has no reason to read again when only Model is announced. If the bindings are already live when that assignment happens, they keep the values of the earlier record.

RaiseProperties looks like the natural tool for this, but it covers too little: the title, the model, the numeration flag, and two plain strings, KeyId and Description. The print modes, the layouts and the remaining flags are absent. The two strings name nothing among the settings this screen wraps, so I leave them out when I give the method its full list. If some base class member bears one of those names, it is not part of replacing this record, though that is worth a quick check.

The approach I choose is to settle the defaults at the moment a record is taken over, and to let the getters only look things up. There are two such moments: the constructor, once both layout lists have been fetched, and the Model setter. A private AssignMissingLayouts handles both. For each of the three settings it checks whether the stored Guid has a match, and only if it has none and the list is not empty does it write the Guid of the first layout. The default itself is the one used today; only the time it is applied moves.

I consider a smaller variant, keeping the fallback in the getter but returning the first layout without writing it. That makes reads harmless, but the screen would then show a layout the record does not hold. A user would see a layout selected and still be refused the save, because the stored Guid is Guid.Empty. Showing something other than what is stored is worse than the present side effect, so I reject it. Simply adding a count check to the present getters would cure the exception and leave the order dependence in place.

Take a record whose ServiceOrderLayout is Guid.Empty, and a list holding layouts A and B. Under the present lines the record holds Guid.Empty until someone reads CurrentServiceOrderLayout, and A's Guid afterwards. Under the new lines it holds A's Guid as soon as the constructor or the Model setter has finished, and reading the property any number of times returns A and writes nothing. If the stored Guid is B's, both versions return B and leave the record alone.

Now take the same record with an empty list. The present getter throws at index 0. The new code sees that there is nothing to choose from, leaves Guid.Empty where it is, and the getter returns null, which a combo shows as no selection. Going by the old comment, the save check fails on an empty Guid, and I take it that this applies when printing is enabled; that remains the right answer, since there is no layout to print with. A stored Guid that is not empty but has no match in an empty list is kept as well, because erasing it would lose a choice for no gain.

The resume layout needs care. Its getter searches _serviceOrderLayouts, not the intervention list, although its name mentions interventions. It might look like a slip, but the stored Guids have been chosen from that list, and switching lists would invalidate them silently. I keep the service order list for both lookup and default, and say so in a comment so that nobody takes it for a copying error.

The layout lists are reached through the ServiceOrderLayouts and InterventionLayouts properties in the new lines, because those substitute an empty list for null. The present getters use the fields directly, so a provider that returned null would make FirstOrDefault throw. With the properties, a null list and an empty one behave alike, and the count check in the helper is enough for both.

A null record needs a thought too, since the Model setter accepts whatever it is given. Today assigning null succeeds and raises Model. AssignMissingLayouts therefore returns at once without a record, and RaiseProperties stops after the title and the model, because announcing the other settings would only invite bindings to read from a record that is absent. Assigning null thus stays as uneventful as it is now. I also write a Guid only when it really changes, as the present code does, in case the record's setters feed change tracking.

One difference remains for callers: if some code changes a layout Guid directly on the record to a value that matches nothing, the selection reads as null until a record is taken over again, where today the getter would quietly repair it. I think that is the honest answer, and the selection setters still ignore null, so a combo that clears itself cannot wipe the stored Guid. How the base class decides that a record is dirty still has to be checked, as a default applied after it takes its reference state may count as a change. That possibility probably exists today as well, through the getter.

A test should build the view model with known layout lists and pin down four things. After a record with Guid.Empty is assigned to Model, all three stored Guids already equal the first layout of their list before any selection is read. Reading the selections afterwards leaves the record unchanged. With empty lists the selections are null and the stored Guids stay as they were. And assigning a record to Model raises a change for each print mode, layout and flag, while assigning null raises only the title and the model.

@@ -63,6 +63,8 @@
             // Guids in them.
             _serviceOrderLayouts = provider.GetLayoutsForPath(Utils.Extensions.GetLayoutPath(typeof(ServiceOrder)), false, true, true, true, true);
             _interventionLayouts = provider.GetLayoutsForPath(Utils.Extensions.GetLayoutPath(typeof(Intervention)), false, true, true, true, true);
+            // The defaults can only be chosen once both lists are available.
+            AssignMissingLayouts();
 
             _layoutOption = new List<KeyValuePair<int, string>>();
             // One option per AskLayoutPrint value, keyed by its integer so the keys match
@@ -134,7 +136,10 @@
             set
             {
                 _data = value;
-                RaisePropertyChanged(() => Model);
+                // The new record gets the same layout defaults as the one loaded in the
+                // constructor, and every property that reads from it is announced.
+                AssignMissingLayouts();
+                RaiseProperties();
             }
         }
 
@@ -232,22 +237,15 @@
         }
 
         /// <summary>
-        /// When the stored Guid matches no layout, the first layout is returned and its Guid
-        /// written into the record, so reading this property can change what gets saved. For
-        /// example, a stored Guid.Empty resolves to the first layout, after which the save check in
-        /// CanExecute no longer fails on it.
+        /// The layout whose Guid the record stores, or null when no layout matches. Reading it
+        /// never changes the record; AssignMissingLayouts has already filled in the default when
+        /// the record was taken over.
         /// </summary>
         public Layout CurrentServiceOrderLayout
         {
             get
             {
-                Layout retValue = _serviceOrderLayouts.FirstOrDefault(x => x.Guid == _data.ServiceOrderLayout);
-                if (retValue == null)
-                {
-                    retValue = _serviceOrderLayouts[0];
-                    _data.ServiceOrderLayout = retValue.Guid;
-                }
-                return retValue;
+                return FindLayout(ServiceOrderLayouts, _data.ServiceOrderLayout);
             }
 
             set
@@ -262,14 +260,7 @@
         {
             get
             {
-                // Same fallback as CurrentServiceOrderLayout, writing to InterventionLayout.
-                Layout retValue = _interventionLayouts.FirstOrDefault(x => x.Guid == _data.InterventionLayout);
-                if (retValue == null)
-                {
-                    retValue = _interventionLayouts[0];
-                    _data.InterventionLayout = retValue.Guid;
-                }
-                return retValue;
+                return FindLayout(InterventionLayouts, _data.InterventionLayout);
 
             }
             set
@@ -284,15 +275,8 @@
         {
             get
             {
-                // Uses the same first-layout fallback, writing the chosen Guid to
-                // InterventionResumeLayout.
-                Layout retValue = _serviceOrderLayouts.FirstOrDefault(x => x.Guid == _data.InterventionResumeLayout);
-                if (retValue == null)
-                {
-                    retValue = _serviceOrderLayouts[0];
-                    _data.InterventionResumeLayout = retValue.Guid;
-                }
-                return retValue;
+                // The resume layout is one of the service-order layouts.
+                return FindLayout(ServiceOrderLayouts, _data.InterventionResumeLayout);
             }
 
             set
@@ -435,17 +419,65 @@
         #region Private methods
 
         /// <summary>
-        /// Raises change notifications for the title, the model and the numeration flag, plus two
-        /// names given as plain strings.
+        /// Raises change notifications for the title, the model and every property that reads its
+        /// value from the record.
         /// </summary>
         private void RaiseProperties()
         {
-            RaisePropertyChanged("KeyId");
-            RaisePropertyChanged("Description");
             RaisePropertyChanged(() => Title);
             RaisePropertyChanged(() => Model);
+
+            // Without a record the properties below have nothing to read.
+            if (_data == null)
+                return;
+
+            RaisePropertyChanged(() => PrintServiceOrder);
+            RaisePropertyChanged(() => PrintIntervention);
+            RaisePropertyChanged(() => PrintInterventionResume);
+            RaisePropertyChanged(() => CurrentServiceOrderLayout);
+            RaisePropertyChanged(() => CurrentInterventionLayout);
+            RaisePropertyChanged(() => CurrentInterventionResumeLayout);
             RaisePropertyChanged(() => AllowNumerationIntervals);
-        }
+            RaisePropertyChanged(() => InterventionToScheduler);
+            RaisePropertyChanged(() => InvoiceToCustomerRelatedEntity);
+            RaisePropertyChanged(() => IsEmployeeObligatory);
+        }
+
+        #region Layout defaults
+        /// <summary>
+        /// Points each layout setting that matches no available layout to the first one in its
+        /// list. Runs whenever a record is taken over, so the getters only have to look it up.
+        /// </summary>
+        private void AssignMissingLayouts()
+        {
+            if (_data == null)
+                return;
+
+            // The list properties are used because, unlike the fields, they are never null.
+            if (NeedsDefaultLayout(ServiceOrderLayouts, _data.ServiceOrderLayout))
+                _data.ServiceOrderLayout = ServiceOrderLayouts[0].Guid;
+
+            if (NeedsDefaultLayout(InterventionLayouts, _data.InterventionLayout))
+                _data.InterventionLayout = InterventionLayouts[0].Guid;
+
+            // The resume deliberately takes its default from the service-order layouts.
+            if (NeedsDefaultLayout(ServiceOrderLayouts, _data.InterventionResumeLayout))
+                _data.InterventionResumeLayout = ServiceOrderLayouts[0].Guid;
+        }
+
+        /// <summary>
+        /// False for an empty list: there is nothing to choose, so the stored Guid is kept.
+        /// </summary>
+        private static bool NeedsDefaultLayout(List<Layout> layouts, Guid storedLayout)
+        {
+            return layouts.Count > 0 && FindLayout(layouts, storedLayout) == null;
+        }
+
+        private static Layout FindLayout(List<Layout> layouts, Guid storedLayout)
+        {
+            return layouts.FirstOrDefault(x => x.Guid == storedLayout);
+        }
+        #endregion Layout defaults
 
         #region Menu
         /// <summary>
